Every month of the daily puzzle gets the same cover: the request for a month's cover takes the month but always returns the shared white background, which callers then tint. We want artists to be able to give single months their own artwork by adding a cover sprite named Month1 to Month12 next to the existing covers. Such a month should show its art in its true colours, not tinted. Months without art must look exactly as they do now. Releasing a month's cover must leave it loadable again the next time that month is requested.

GetMonthCover accepts a month and then ignores it. It fills _defaultIOTDBg with the sprite texture behind DefaultIOTDBgName and returns that for every value, so the only thing that tells two months apart is the tint from GetMonthColor. The file is nevertheless laid out for more: _loadedMonthCovers has thirteen slots, and both DisposeTexture and Dispose work on it. GetMonthCover never stores anything there, so the per-month half of the cleanup has nothing real to clean.

I want the art to be optional per month, because a full set of twelve is unlikely to arrive at once. The lookup therefore asks Resources for a sprite called Month plus the number, through the same URLManager.GetPathIOTDCover call the white cover uses, and treats a null result as "no art for this month". Reading .texture straight off the result, as the default cover does, would throw for every month that has no sprite, so the sprite has to be checked first. A miss is remembered in a flag per month; otherwise each cover request and each colour request for an undecorated month would search Resources again.

The tint needs a decision too. IOTDPackageItem sets the texture from GetMonthCover and then the colour from GetMonthColor for the same month. If only the cover changed, finished artwork would be multiplied by the month colour. I could ask artists for greyscale art that survives tinting, but that confines each month to one hue and defeats the point. Having GetMonthColor answer white when the month has its own cover keeps the caller untouched. It returns Color.white directly, since the table values go through Color255To1 and Color.white is already in the range Unity expects. Both getters ask the same helper, so the order in which they are called does not matter. The price is that a colour request can now trigger the load.

Take March with a Month3 sprite present. Today GetMonthCover(3) gives the white background and GetMonthColor(3) gives _monthColors[3].Color255To1(). Afterwards the first gives the Month3 texture, held in slot 3, and the second gives Color.white. For April with no Month4 sprite, the helper sets the flag for 4 and returns null, so the cover is still the white background and the colour is still _monthColors[4].Color255To1().

Months outside 1 to 12 need care, because GetMonthCover tolerates any integer at present. The helper returns null for anything below 1 or past the last slot before it touches an array, so GetMonthCover(13) still yields the white background, and GetMonthColor still reaches the table lookup with the same index and fails or succeeds there as before. Slot 0 never holds a cover.

Once slots hold real textures, DisposeTexture matters. It unloads the matching texture but leaves the reference in the slot, so a later request could be handed a texture that has just been unloaded. I clear the slot after unloading, as Dispose does, and the next request loads it afresh. Dispose also resets the miss flags, so after it every month is looked up from scratch.

There is one sharing consequence. Two packages from the same month of different years would hold the same texture. Releasing one unloads it under the other, and Unity reloads a Resources asset when something still referencing it is accessed. When the second is released, DisposeTexture returns false because the slot is empty. IOTDPageItem already gets false for the shared white cover, so its handling of that answer probably copes, but that should be checked with two such packages open.

A test should pin down that a month with a sprite returns that texture and white, that a month without one returns the default background and its table colour, and that GetMonthCover(0) and GetMonthCover(13) return the default. It should also show that after DisposeTexture returns true for a month cover, asking for that month again gives a usable texture.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads cover textures for the daily-puzzle screens from Resources, through paths built by
  * URLManager.GetPathIOTDCover, and caches them in static fields. It also hands out a fixed color
- * per month. Dispose unloads and clears every cached texture, so the next request loads it again.
+ * per month, or white for a month that has a cover of its own. Dispose unloads and clears every
+ * cached texture, so the next request loads it again.
  */
 using System.Linq;
 using DLC;
@@ -13,8 +14,14 @@
 	{
 		private const string DefaultPageBgName = "Regular";
 		private const string DefaultIOTDBgName = "White";
+		private const string MonthCoverNamePrefix = "Month";
 		private static Texture _defaultPageBg;
 		private static Texture _defaultIOTDBg;
+
+		/// <summary>
+		/// Marks months already found to have no cover of their own, so Resources is searched once.
+		/// </summary>
+		private static bool[] _missingMonthCovers = new bool[13];
 
 		/// <summary>
 		/// Thirteen slots, indexed like _monthColors; DisposeTexture only unloads textures found
@@ -55,8 +62,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cover made for this month (Month1 to Month12), or null when there is none.
+		/// </summary>
+		private static Texture GetOwnMonthCover(int month)
+		{
+			if (month < 1 || month >= _loadedMonthCovers.Length || _missingMonthCovers[month])
+			{
+				return null;
+			}
+
+			if (_loadedMonthCovers[month] == null)
+			{
+				var cover = Resources.Load<Sprite>(URLManager.GetPathIOTDCover(MonthCoverNamePrefix + month));
+
+				if (cover == null)
+				{
+					_missingMonthCovers[month] = true;
+					return null;
+				}
+
+				_loadedMonthCovers[month] = cover.texture;
+			}
+
+			return _loadedMonthCovers[month];
+		}
+
 		public static Texture GetMonthCover(int month)
 		{
+			var ownCover = GetOwnMonthCover(month);
+
+			if (ownCover != null)
+			{
+				return ownCover;
+			}
+
 			if(_defaultIOTDBg == null)
 			{
 				_defaultIOTDBg = Resources.Load<Sprite>(URLManager.GetPathIOTDCover(DefaultIOTDBgName)).texture;
@@ -67,18 +107,26 @@
 
 		public static Color GetMonthColor(int month)
 		{
+			// A month's own cover is already colored, so it must not be tinted.
+			if (GetOwnMonthCover(month) != null)
+			{
+				return Color.white;
+			}
+
 			return _monthColors[month].Color255To1();
 		}
 
 		/// <summary>
 		/// Returns false and unloads nothing when t is not stored in _loadedMonthCovers. A matched
-		/// slot keeps its reference after the unload.
+		/// slot is cleared after the unload, so the next request loads the cover again.
 		/// </summary>
 		public static bool DisposeTexture(Texture t)
 		{
 			if (_loadedMonthCovers.Contains(t))
 			{
-				Resources.UnloadAsset(_loadedMonthCovers[System.Array.IndexOf(_loadedMonthCovers, t)]);
+				var index = System.Array.IndexOf(_loadedMonthCovers, t);
+				Resources.UnloadAsset(_loadedMonthCovers[index]);
+				_loadedMonthCovers[index] = null;
 				return true;
 			}
 			else
@@ -96,6 +144,8 @@
 
 			for(var i = 0; i < _loadedMonthCovers.Length; ++i)
 			{
+				_missingMonthCovers[i] = false;
+
 				// Empty slots are skipped so UnloadAsset only receives loaded textures.
 				if(_loadedMonthCovers[i] == null)
 				{
